Skipping tutorials in a test walks the character's live tutorial progress while telling the game to skip each one. If a skip changes that progress, the walk can break off and leave later tutorials running over the test. Every unfinished tutorial should be told to skip exactly once, including any that only turn up because an earlier one was skipped. The short wait at the end stays.

SkipTutorial runs a foreach directly over Account.Instance.character.tutorialProgress and calls FireEvent inside the loop body. The event exists to change tutorial state, so whatever handles it probably touches the same progress data, possibly before FireEvent returns. If tutorialProgress is a List and the handler adds or removes an entry, the next step of the foreach throws InvalidOperationException. The coroutine then dies before its one-second wait, and the remaining tutorials never get their event. Whether the handler really alters the collection synchronously still has to be checked, but this loop should not depend on the answer.

Take three entries: A and C unfinished, B with state "complete", where skipping A appends an unfinished D. Under the present lines A gets its event, the enumerator then finds the list changed and throws, and C and D get nothing. Under the new lines A is found and fired, the list is read again from the start, C is found and fired, then D, and the following read finds nothing left. When no event alters the list, the same three entries give A then C both before and after, in list order.

The obvious smaller fix is to copy the pending entries into a list and loop over the copy. That stops the exception but has two weaknesses. It misses D, which was not there when the copy was made, and it would fire for an entry that an earlier event has already finished unless the state is checked a second time. Looking up one pending tutorial at a time solves both: NextPendingTutorial returns before anything is fired, so no enumeration is open during the event, and the state is always the current one, as it is in the present loop.

Reading from the start each time needs a guard, because the state may not change at once; the one-second wait at the end suggests as much. Without a guard, A would stay pending and be picked forever. So I remember the symbols already handled and pass over them, which means the loop ends once every pending symbol has had its turn. The consequence is that two entries sharing a symbol now produce one event instead of two. That seems right, since the event carries only the symbol and cannot tell them apart. I return the symbol through an out parameter with a bool result, so an entry is never confused with "nothing found".

A test should pin down that a progress list which grows during the first event still leads to one event per unfinished symbol, that "complete" and "skip" entries get none, and that an entry whose state stays pending after its event does not keep the coroutine looping. An empty list should simply go on to the wait. I leave that wait alone: checking that the states have really settled would be a separate decision about when a test should fail.

@@ -20,15 +20,17 @@
 		{
 			public IEnumerator SkipTutorial()
 			{
-				foreach (TutorialProgress progress in Account.Instance.character.tutorialProgress)
+				// The event may change the progress list, so the list is read afresh for each tutorial
+				// and never while an event fires. A state may also lag behind its event, so handled
+				// symbols are remembered and not fired twice.
+				HashSet<string> handled = new HashSet<string>();
+				string symbol;
+				while (NextPendingTutorial(handled, out symbol))
 				{
-					// Only tutorials not yet complete or skipped get a TutorialSkipped event. The
-					// event carries the tutorial's symbol, which the state machine manager
+					handled.Add(symbol);
+					// The event carries the tutorial's symbol, which the state machine manager
 					// requires.
-					if (progress.State != "complete" && progress.State != "skip")
-					{
-						TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string> { { "event", "TutorialSkipped" }, { "symbol", progress.Tutorial } });
-					}
+					TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string> { { "event", "TutorialSkipped" }, { "symbol", symbol } });
 				}
 				// Waits one real-time second, unaffected by time scale, before the coroutine ends.
 				yield return new WaitForSecondsRealtime(1f);
@@ -65,6 +67,21 @@
 			public IEnumerator EndGuantlet()
 			{
 				yield return Admin("end the gauntlet", AdminMessages.EndPlayersGauntlet);
+			}
+
+			// Finds the first tutorial that is neither complete, skipped nor already handled.
+			static bool NextPendingTutorial(HashSet<string> handled, out string symbol)
+			{
+				foreach (TutorialProgress progress in Account.Instance.character.tutorialProgress)
+				{
+					if (progress.State != "complete" && progress.State != "skip" && !handled.Contains(progress.Tutorial))
+					{
+						symbol = progress.Tutorial;
+						return true;
+					}
+				}
+				symbol = null;
+				return false;
 			}
 
 			// A refused or unanswered admin call fails the test.
